The nearest-position query on a linear path point spells out the minimum point distance rule by hand every time it is needed: the same step along a direction appears three times and the same closeness check twice, differing only in which end they use. State each part of the rule once, so the two ends cannot drift apart. Every result must stay exactly as it is today.

The position query deals with three situations that all rest on one rule: a result sits at least minimumPointDistance away from an end of the line. With no previous point, it steps that far from this point towards the next one. Otherwise it projects the target onto the line, then pushes the result out if it lands too near the previous point or too near this one. Each step is the same expression, a start plus a normalized difference times minimumPointDistance, with the operands swapped by hand. The closeness check is also written twice, each time through a temporary, prevTan or nextTan, that serves nothing but its squared length.

The risk is in that swapping. The directions depend on getting the operand order right in three similar expressions, and a change to the rule, say to how the limit is compared, has to be made identically at both ends. I want one private method for the step and one for the check, so the query reads as which end is too close and which way to move. A single method doing check and push together is tempting, but it would have to signal whether it moved the point, and the case without a previous point only needs the step. Clamping a distance along the line would be shorter still, but it could round differently and would treat short lines differently, so I leave the arithmetic and the order of checks alone.

Take a previous point at (0,0,0), this point at (10,0,0) and a minimum of 1. A target of (9.5,3,0) projects to (9.5,0,0). Today the first check compares 90.25 with 1 and fails, the second compares 0.25 with 1 and succeeds, and the answer is (9,0,0). With the shared methods the same numbers are compared in the same order and the step from (10,0,0) towards (0,0,0) again gives (9,0,0). A target of (1,2,0) projects to (1,0,0), whose squared distance is exactly 1; the comparison is strict, so the point comes back unmoved both before and after.

Short lines deserve care, because both checks can apply at once. With the ends at (0,0,0) and (1,0,0), a minimum of 0.75 and a projection at (0.5,0,0), the previous end wins and the result is (0.75,0,0), even though that is only 0.25 from this point. That is arguably imperfect, but it is present behaviour and not something a tidy-up should alter, so the previous end must still be tested first.

Both new methods stay private, so LinearPath and LinearPathMonoBehaviour, which are built on this point type, see the same public surface. A test should pin a push at each end, the exact-limit case, the short line and the first point of an open path, where the result lies towards the next point.

@@ -48,24 +48,22 @@
 		{
 			// With no previous point, the result lies minimumPointDistance along the way to the
 			// next point.
-			return position + (nextPoint.position - position).normalized * _path.minimumPointDistance;
+			return StepTowards(position, nextPoint.position);
 		}
 
 		Vector3 point = Line.GetClosestPoint(prev.position, position, targetPosition);
 
-		Vector3 prevTan = point - prev.position;
 		// Results closer than minimumPointDistance to either end are pushed out to that distance.
 		// Example: prev (0,0,0), this (10,0,0), minimum 1 and target (0.5,3,0) project to
 		// (0.5,0,0), which moves to (1,0,0).
-		if(prevTan.sqrMagnitude < _path.minimumPointDistance * _path.minimumPointDistance)
+		if(IsTooClose(point, prev.position))
 		{
-			return prev.position + (position - prev.position).normalized * _path.minimumPointDistance;
+			return StepTowards(prev.position, position);
 		}
 
-		Vector3 nextTan = point - position;
-		if(nextTan.sqrMagnitude < _path.minimumPointDistance * _path.minimumPointDistance)
+		if(IsTooClose(point, position))
 		{
-			return position + (prev.position - position).normalized * _path.minimumPointDistance;
+			return StepTowards(position, prev.position);
 		}
 
 		return point;
@@ -111,6 +109,18 @@
 		return point;
 	}
 
+	// Returns the position minimumPointDistance away from start, in the direction of target.
+	private Vector3 StepTowards(Vector3 start, Vector3 target)
+	{
+		return start + (target - start).normalized * _path.minimumPointDistance;
+	}
+
+	// A point at exactly minimumPointDistance from the end is far enough away.
+	private bool IsTooClose(Vector3 point, Vector3 end)
+	{
+		return (point - end).sqrMagnitude < _path.minimumPointDistance * _path.minimumPointDistance;
+	}
+
 	public override float Draw(PathDrawer drawer, float startDistance)
 	{
 		Vector3 position = this.position;
